The player can only press keys for a single frame: `keys E` puts E down for exactly one frame and lets it go again. A script therefore can't keep a key down while time passes, such as holding a key through `wait 2` to see what the game does when it is held rather than tapped. I want a `hold` verb that puts keys down and keeps them down across later lines, including waits, and a `lift` verb that lets named keys go, or all of them when none are named. `keys` should keep its one-frame behaviour and leave held keys alone.

Today the only way to put a key down is the `keys` verb. It adds each named key to `Input.held`, runs one `Engine.Frame()`, and then calls `Input.held.Clear()`. Every other verb, including `wait`, runs its frames with `Input.held` however the last `keys` left it, which is empty unless that line threw on a bad name before its `Clear`. So a key named in a `keys` line that reads fully is down for exactly one frame and no longer, and a script has no way to say "keep R down for two seconds".

What I want is a piece of state that outlives a single line. The natural home is a static set of the keys that are currently held, next to the existing `triggers` map, which already plays the same role for colliders that must last from `enter` to `exit`. A `HashSet<KeyCode>` fits: holding a key twice should not need lifting twice, and lifting a key that isn't held should be harmless. `System.Collections.Generic` is already imported for the dictionary.

The difficulty is that `keys` clears `Input.held` wholesale after its frame. If I only added held keys to `Input.held` once, the first `keys` line would wipe them. Rather than teach `keys` to remove just what it added (which would go wrong when a one-frame key is also held), I rebuild `Input.held` from the held set whenever the set changes and after the `keys` frame. A small helper that clears `Input.held` and re-adds every held key does this. It uses only `Clear` and `Add`, the two calls the file already makes on `Input.held`, so it doesn't depend on whether that collection is a list or a set; any duplicate a `keys` line adds for an already held key disappears when the collection is rebuilt.

I considered having `hold` not run a frame, so that the keys would first count on the next line. But every verb that changes the game shares the frame at the bottom of the switch, and only `keys`, `wait` and `show` return early when they succeed, for their own reasons. `hold` and `lift` change the game's input, so they should break to the shared frame like `press` and `release` do. The game then sees the key go down in the very frame the line runs, just as `press` shows the pointer going down.

Parsing moves into a helper that turns every word after the verb into a `KeyCode` and materialises the result with `ToList()` before any of it is used. That matters for `hold` and `lift`: with a lazy sequence, `hold E Bogus` would hold E and then throw on Bogus, leaving half the command applied. With the list built first, `Enum.Parse` throws before the held set is touched, and Main prints the usual "Can't read" message. I use the same helper for `keys`, which fixes a quiet leak there. Today `keys E Bogus` adds E to `Input.held`, throws before the `Clear`, and E then stays down through every later frame until some other `keys` line clears it. With parsing done up front, no key goes down at all. That is a change a caller could notice, but only in a line that already fails.

`lift` with no key names lets every held key go, since "stop holding everything" is the common end of a held sequence and naming each key again would be tedious. With names, it removes just those keys through `ExceptWith`, so naming a key that isn't held is not an error. `hold` with no names has nothing to do. I make it return false so the line reports as unreadable, the same way `click` with no argument does, instead of silently running a frame.

Here is an example. Take `hold R` followed by `wait 0.5`. Under the present lines, `hold` falls to `default`, Act returns false, Main prints "Can't read: hold R", and the wait runs its 30 frames (`Math.Round(0.5 * 60)`) with nothing in `Input.held`. Under the new lines, R joins the held set, `Input.held` is rebuilt to contain R, the shared frame runs with R down, and the 30 frames of the wait all see R down as well. A later `keys E` runs one frame with both R and E down, and afterwards `Input.held` holds just R again. `lift` then empties the held set, and the frame it runs sees no keys.

The `wait` comment should say that held keys stay down through its frames, and the class summary should mention that `hold` keys persist across lines. Otherwise it still reads as though every line's input is confined to its own frames. The `keys` comment needs mending too: it says the keys are held through exactly the one frame run there, which stays true of the keys it names, but it should add that held keys survive it and that a bad name now throws before any key goes down.

Nothing else in the file touches `Input.held`, so I don't expect other verbs to interfere. Probably the `Input` stub reads `held` afresh on each `GetKey` call, which is what lets a key stay down simply by staying in the collection. That is how `keys` works today, so it still has to hold for this feature. Main needs no change: held keys at the end of input don't matter, because nothing runs after the loop but `PlayerPrefs.Save()`.

The switch shares one scope for its local variables, and `owner`, `button`, `trigger`, `body` and `manager` are taken, so I name the new locals `down` and `lifted`, which don't clash with any of them.

A test should pin down these cases. After `hold R` and `wait` of some seconds, a behaviour reading R sees it down on every frame. After `keys E` with R held, R is still down on the next frame and E is not. `lift R` lets only R go, and a bare `lift` lets everything go. `hold Bogus` and `keys E Bogus` throw without leaving any key in `Input.held`, and a bare `hold` makes `Act` return false. The existing tests that drive through `Play` and `Player.Act` keep working, since `keys` behaves as before for valid names when nothing is held.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Does the host's part: loads the main menu, then reads one action a line from standard input and
-/// runs a frame after each (`show` only looks, and runs none). At the end of input, or when the game quits, it saves PlayerPrefs.
+/// runs a frame after each (`show` only looks, and runs none). Keys put down by `hold` stay down across
+/// lines until `lift` lets them go. At the end of input, or when the game quits, it saves PlayerPrefs.
 /// </summary>
 public static class Player
 {
@@ -20,6 +21,12 @@
     /// passes that same collider to Physics; a second enter under one name replaces the entry.
     /// </summary>
     static Dictionary<string, Collider> triggers = new Dictionary<string, Collider>();
+
+    /// <summary>
+    /// The keys that hold has put down and lift has not yet let go; they stay in Input.held through
+    /// every frame run until then, whatever the verb.
+    /// </summary>
+    static HashSet<KeyCode> holding = new HashSet<KeyCode>();
 
     public static void Main()
     {
@@ -98,19 +105,47 @@
                 Named("GraphicSetting").GetComponent<Slider>().value = Number(arg);
                 break;
             case "keys":
-                // Each name must be a KeyCode member (None, E, R, Escape), or Enum.Parse throws;
-                // the keys are held through exactly the one frame run here, and the early return
-                // keeps the shared frame below from running a second one.
-                foreach (string key in words.Skip(1))
-                {
-                    Input.held.Add(Enum.Parse<KeyCode>(key));
+                // Each name must be a KeyCode member (None, E, R, Escape), or Enum.Parse throws
+                // before any key goes down; the keys are held through exactly the one frame run
+                // here, and the early return keeps the shared frame below from running a second
+                // one. Keys put down by hold stay down afterwards.
+                foreach (KeyCode key in Keys(words))
+                {
+                    Input.held.Add(key);
                 }
                 Engine.Frame();
-                Input.held.Clear();
+                Rehold();
                 return true;
+            case "hold":
+                // Like keys, but the keys stay down through every later frame, waits included,
+                // until lift lets them go; "hold R" then "wait 2" keeps R down for the 120 frames
+                // of the wait. With no key named the line counts as unreadable.
+                List<KeyCode> down = Keys(words);
+                if (down.Count == 0)
+                {
+                    return false;
+                }
+                holding.UnionWith(down);
+                Rehold();
+                break;
+            case "lift":
+                // Lets go of the named keys, or of every held key when none is named; naming a key
+                // that is not held is no error.
+                List<KeyCode> lifted = Keys(words);
+                if (lifted.Count == 0)
+                {
+                    holding.Clear();
+                }
+                else
+                {
+                    holding.ExceptWith(lifted);
+                }
+                Rehold();
+                break;
             case "wait":
                 // Runs Math.Round(seconds * 60) frames, so "wait 0.5" runs 30 and "wait 0.001"
-                // none; no extra frame follows.
+                // none; no extra frame follows. Keys put down by hold stay down through all of
+                // them.
                 Engine.Run(Number(arg));
                 return true;
             case "drive":
@@ -212,6 +247,24 @@
         return float.Parse(text, CultureInfo.InvariantCulture);
     }
 
+    static List<KeyCode> Keys(string[] words)
+    {
+        // Every word after the verb is parsed before any is used, so a bad name throws with no key
+        // put down or let go.
+        return words.Skip(1).Select(k => Enum.Parse<KeyCode>(k)).ToList();
+    }
+
+    static void Rehold()
+    {
+        // Input.held is rebuilt from the held keys alone, which drops any key put down for one
+        // frame only by keys.
+        Input.held.Clear();
+        foreach (KeyCode key in holding)
+        {
+            Input.held.Add(key);
+        }
+    }
+
     /// <summary>Prints the object's state and the public fields of its components.</summary>
     static void Show(GameObject go)
     {
